The checks on the two saved G47 declarations compare SumDT only for the rows of gB that were actually loaded. If loading loses trailing rows, or all of them, the tests still pass, and an unexpected extra row ends in an index exception instead of a readable failure. Both tests should fail with a clear message whenever the number of gB rows differs from the expected sums.

Both check methods hold a fixed list of expected sums and then loop up to gb.List.Count, comparing expected[i] with the SumDT of the row at the same index. The bound comes from the loaded data, so the loaded data decides how much gets verified. Nothing in either method compares the number of rows with the number of expected sums. For tests whose purpose is to show that a saved declaration is read back in full, that is a real gap: the goods count and the g47 total are pinned exactly, while the rows of gB are not.

Take S148700000022, where the expected sums are 246198, 511531, 657806 and 1482. If loading yields only the first three rows, the present loop makes three matching comparisons and the test passes, with 1482 never looked at. If gB comes back empty, the loop body does not run at all and the test still passes. With a fifth row, expected[4] throws ArgumentOutOfRangeException, which does fail the test but says nothing about column B. With the row count asserted first, these cases fail as 4 against 3, 4 against 0 and 4 against 5, each with a message saying that the number of rows is wrong.

The smallest remedy would be the same count assertion pasted into both methods. The loops are already identical, though, and a second duplicated rule is easy to fix in one place and forget in the other. I prefer one private helper, CheckSumsGB, which takes the declaration and the expected sums, asserts the count and then runs the existing comparison. Looping to expected.Count instead would catch missing rows, but only through an index error, and it would let extra rows pass silently, so it merely swaps one blind spot for another. The helper takes the GTD itself, so I do not have to spell out the type of gB in a signature.

The order of checks inside each method stays: goods, then the g47 total, then gB. The per-row comparison and its message text also stay as they are, so a wrong sum reports the same row index as before. The comment saying that the expected list must be at least as long as gB.List stops being true, because the lengths now have to match. It goes away, and the helper carries a comment explaining why the count comes first. The note about SelectMany still holds and stays beside the g47 total.

One thing still has to be checked by running the tests against the saved declarations: that they really give five and four rows. The expected lists were probably written from the full set of rows, so I expect the counts to match. If one does not, the present loop has been hiding exactly that mismatch, and the right response is to find out why the row is missing, not to relax the assertion.

@@ -35,18 +35,11 @@
 			var expected = new List<decimal> { 193029, 557779, 564255, 1239, 7308 };
 			Assert.AreEqual(111, target.Goodys.Count);
 
-			var gb = target.gB;
 			// SelectMany flattens the g47 list of every good, so the count is the grand total over
 			// all 111 goods, not a per-good figure.
 			var lstG47 = target.Goodys.SelectMany(e => e.g47.List).ToList();
 			Assert.AreEqual(326, lstG47.Count, "количество элементов в G47.List не соответсвует!!");
-			// The loop follows the rows of gB, so the expected list is matched by row position and
-			// must be at least as long as gB.List.
-			for (int i = 0; i < gb.List.Count; i++)
-			{
-				var ch = gb.List[i];
-				Assert.AreEqual(expected[i], ch.SumDT, "не совпадают Суммы в графе B. индекс строки " + i);
-			}
+			CheckSumsGB(target, expected);
 		}
 
 		[TestMethod]
@@ -66,9 +59,18 @@
 			var expected = new List<decimal> { 246198, 511531, 657806, 1482 };
 			Assert.AreEqual(111, target.Goodys.Count);
 
-			var gb = target.gB;
 			var lstG47 = target.Goodys.SelectMany(e => e.g47.List).ToList();
 			Assert.AreEqual(319, lstG47.Count, "количество элементов в G47.List не соответствует!!");
+			CheckSumsGB(target, expected);
+		}
+
+		// Matches the rows of gB with the expected sums by position. The row count is asserted
+		// first: the loop follows the loaded rows, so on its own it would pass when rows are
+		// missing and run past the end of the expected list when there are extra ones.
+		private static void CheckSumsGB(GTD target, List<decimal> expected)
+		{
+			var gb = target.gB;
+			Assert.AreEqual(expected.Count, gb.List.Count, "количество строк в графе B не соответствует!!");
 			for (int i = 0; i < gb.List.Count; i++)
 			{
 				var ch = gb.List[i];
